Trace files only honour the 2 MiB size cap when the plugin starts. During a long debug session a busy trace keeps growing past the cap until the next launch. Even then only one archived copy survives, so the history just before the previous rollover is lost. Trace files should be rolled over while the game runs, as soon as the next write would push them past the cap. The rolled-over file must start with its column header again. Callers should also be able to ask for more than one archived generation per trace. The existing Init call must behave as it does today.

Today the only place that looks at file size is Init. It lists every csv in the trace directory and, for each one longer than MaxBytes, deletes any existing name.csv.1 and moves the live file there. After that, nothing watches the size again. Flush copies the buffers under the lock and then calls File.AppendAllText for each pending file with no check at all. The MaxBytes comment even says so: the cap is checked only in Init, and a 3 MiB file is renamed at the next start.

The cause is clear. Rotation is tied to startup, and startup is rare compared with flushes. Suppose a file holds 2,000,000 bytes and a flush brings 100,000 more. The file reaches 2,100,000 bytes, which is past the 2,097,152-byte cap. It keeps growing for the rest of the session. When it finally rotates, the single .1 slot replaces whatever was there, so two sessions back is always gone.

I want the size check done where the bytes are written. Flush already does its IO outside the lock, one pending file at a time, and that loop is the natural spot. Before appending, I look at the file on disk. If it exists, is non-empty, and its length plus the UTF-8 byte count of the pending text exceeds MaxBytes, I roll it over first and then append to a fresh file. With the same 2,000,000 plus 100,000 example, the old file becomes name.csv.1 at 2,000,000 bytes and the live file starts at about 100,000 bytes plus a header. I move this write into a small private helper so the loop body stays a single try around one call.

I only rotate a non-empty file, and I compare against the combined size rather than the existing size alone. A fresh or empty file given a chunk larger than the cap is written whole, because rotating it would only move an empty file into the archive slot. The next flush then sees a file over the cap and rotates it. Checking the existing size alone would let every file overshoot by one flush, which is exactly the behaviour I am trying to stop.

The header is the tricky part. Add writes the header only when the file name is not in Prepared and the file is absent on disk. Flush adds every buffered file name to Prepared under the lock before it does any IO. So when Flush rotates a file, that name is already in Prepared, and no later Add will ever buffer a header for it. The pending text for a rotated file therefore starts with a data row. The helper has to prepend the header itself right after rotating.

I guard that with an ordinal StartsWith check, so a chunk that somehow already carries the header does not get two. In practice that cannot happen on this path. A header is only buffered when the file was absent, and an absent file is never rotated, but the check costs nothing. To keep the two places in step, I lift the header literal into a Header constant and use it in both Add and the helper. The header text itself stays byte for byte the same, so existing CSVs and any tools reading them see nothing new.

The rotation itself becomes one helper, Rotate, which both Init and Flush call. It deletes the oldest slot, name.csv.N, if present. It then shifts each existing name.csv.i up to i+1, counting from N-1 down to 1, and finally moves the live file to name.csv.1. With one archive the shift loop runs zero times. That leaves exactly today's Init steps: delete .1 if it exists, then move the file to .1. Because Init reuses the helper, startup rotation cannot drift away from the mid-session rotation.

For the archive count I keep the existing Init(string) unchanged in signature and behaviour. The plugin calls Init(pluginPath), and that call must still yield one .1 archive. I add an overload Init(string, int archives), and the single-argument form forwards to it with 1. The count is clamped to between 1 and a MaxArchives constant of 9. Zero or a negative value still keeps one generation rather than discarding data outright, and a huge value cannot litter the folder. I considered an optional parameter instead. An overload keeps the existing method exactly as it is for anything already bound to it, so I prefer it. The chosen count lives in a static field that Rotate reads.

I also considered rotating inside Add whenever a buffer grows large, using the FlushThreshold constant that sits in the file unused. That would mean file IO under the lock, which the Flush design explicitly avoids. It would also measure buffered characters rather than bytes on disk, so it would not enforce the cap anyway. The check belongs next to the append. I leave FlushThreshold alone.

On errors, a failed rotation is handled like a failed write. Rotate can throw if an archive is locked by an editor or the move races with something else. Both Rotate and the append run inside the existing try in the Flush loop. Any exception turns tracing off for the session and ends the pass, which matches how a write failure behaves now, so I widen the comment to say rotation too. In Init, Rotate runs inside the existing try as well, so a failure there still sets _disabled and clears _dir.

Concurrency stays as it is. Rotation touches only disk, outside the lock, and relies on Prepared already holding the name, which Flush guarantees before releasing the lock. Add can keep buffering for a file while Flush rotates it. Its rows land in the builder and go out on the next flush without a header, which is correct because the rotated file got its header on this flush.

Several comments become false and need mending. The class summary should say that Flush rotates a file before a write would pass the cap. The Prepared summary says a later Add never repeats the header, which is still true, but it should note that a file started over by rotation gets its header at write time. The MaxBytes summary, which says the cap is checked only in Init, has to describe both checks. The Init loop comment should speak of demoting into the archive chain rather than a single .1.

A test should pin down several things. With one archive and a file over the cap at startup, the result must be the same single .1 file as today. With a 2,000,000-byte file and a 100,000-byte pending chunk, a flush must leave the old content in .1 and a new file beginning with the header line. With archives set to 3 and four forced rotations, .1 through .3 must exist, the very first file must be gone, and no file may contain the header twice. An empty existing file given an oversized chunk must not be rotated.

@@ -3,7 +3,8 @@
  * appends them to disk when Flush is called. Add drops a sample that has neither changed nor come
  * due for a heartbeat. It keeps rows in per-file StringBuilders under one lock and adds the column
  * header only for a file that is new on disk. Flush copies the buffers under the lock and writes
- * them outside it. Init must run first, and every call does nothing unless the plugin DEBUG flag
+ * them outside it, rolling a file over to numbered archives first when the write would push it
+ * past the size cap. Init must run first, and every call does nothing unless the plugin DEBUG flag
  * is on and Init found a usable directory.
  */
 using System;
@@ -33,7 +34,8 @@
             new Dictionary<string, SampleState>(StringComparer.Ordinal);
         /// <summary>
         /// File names whose header is already buffered or written. Flush adds every buffered file,
-        /// so a later Add never repeats the header.
+        /// so a later Add never repeats the header. A file started over by rotation in Flush gets
+        /// its header when Flush writes it, not from Add.
         /// </summary>
         private static readonly HashSet<string> Prepared = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
@@ -53,10 +55,17 @@
         private const double ChangeEpsilon = 1e-6;
         private const double HeartbeatSeconds = 5.0;
         /// <summary>
-        /// The size cap is checked only in Init. For example, a 3 MiB csv is renamed to name.csv.1
-        /// at the next start.
+        /// The size cap is checked in Init and before each write in Flush. For example, a 3 MiB
+        /// csv is renamed to name.csv.1 at the next start, and a 2,000,000-byte csv that a flush of
+        /// 100,000 bytes would push past the cap is renamed before that flush writes.
         /// </summary>
         private const long MaxBytes = 2L * 1024 * 1024;
+        /// <summary>
+        /// Upper bound for the archive count passed to Init; name.csv.1 is the newest archive.
+        /// </summary>
+        private const int MaxArchives = 9;
+        private const string Header = "tick,time_s,entity,trace,value\n";
+        private static int _archives = 1;
         private const int FlushThreshold = 131072;
         private static readonly char[] PathSeparators = { '/', '\\' };
 
@@ -73,19 +82,28 @@
 
         public static void Init(string pluginPath)
         {
+            Init(pluginPath, 1);
+        }
+
+        /// <summary>
+        /// Like Init(pluginPath), but keeps up to archives rolled copies of each trace file, from
+        /// name.csv.1 (newest) to name.csv.N (oldest). The count is clamped to 1..MaxArchives, so
+        /// zero or a negative value still keeps one archive.
+        /// </summary>
+        public static void Init(string pluginPath, int archives)
+        {
+            _archives = Math.Max(1, Math.Min(MaxArchives, archives));
             try
             {
                 // Without a plugin path, tracing stays off for the session.
                 if (string.IsNullOrEmpty(pluginPath)) { _disabled = true; return; }
                 _dir = Path.Combine(pluginPath, DirName);
                 Directory.CreateDirectory(_dir);
-                // Past the cap, demote the file to a .1 archive and start fresh.
+                // Past the cap, demote the file into the archive chain and start fresh.
                 foreach (var file in Directory.GetFiles(_dir, "*.csv"))
                 {
                     if (new FileInfo(file).Length <= MaxBytes) { continue; }
-                    var archive = file + ".1";
-                    if (File.Exists(archive)) { File.Delete(archive); }
-                    File.Move(file, archive);
+                    Rotate(file);
                 }
             }
             catch (Exception)
@@ -138,7 +156,7 @@
                 // appending to a file left from an earlier run adds no second header.
                 if (!Prepared.Contains(file) && !File.Exists(Path.Combine(_dir, file)))
                 {
-                    sb.Append("tick,time_s,entity,trace,value\n");
+                    sb.Append(Header);
                     Prepared.Add(file);
                 }
 
@@ -173,10 +191,49 @@
             }
             foreach (var item in pending)
             {
-                // A failed write turns tracing off for the session and ends this pass.
-                try { File.AppendAllText(Path.Combine(_dir, item.Key), item.Value, Encoding.UTF8); }
+                // A failed rotation or write turns tracing off for the session and ends this pass.
+                try { Write(Path.Combine(_dir, item.Key), item.Value); }
                 catch (Exception) { _disabled = true; return; }
             }
+        }
+
+        /// <summary>
+        /// Appends text to path, first rolling a non-empty file over when the append would pass
+        /// MaxBytes. Example: 2,000,000 bytes on disk plus 100,000 pending exceeds 2,097,152, so
+        /// the old file becomes name.csv.1 and the pending rows start a new file under a header.
+        /// A fresh or empty file takes even an oversized chunk whole; the next flush rotates it.
+        /// </summary>
+        private static void Write(string path, string text)
+        {
+            if (File.Exists(path))
+            {
+                var existing = new FileInfo(path).Length;
+                var incoming = Encoding.UTF8.GetByteCount(text);
+                if (existing > 0 && existing + incoming > MaxBytes)
+                {
+                    Rotate(path);
+                    // Prepared already holds this name, so Add buffered no header for it.
+                    if (!text.StartsWith(Header, StringComparison.Ordinal)) { text = Header + text; }
+                }
+            }
+            File.AppendAllText(path, text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Drops name.csv.N, shifts each name.csv.i to name.csv.(i+1) from N-1 down to 1, and
+        /// moves the live file to name.csv.1. With one archive this is a plain swap into .1.
+        /// </summary>
+        private static void Rotate(string path)
+        {
+            var oldest = path + "." + _archives.ToString(CultureInfo.InvariantCulture);
+            if (File.Exists(oldest)) { File.Delete(oldest); }
+            for (var i = _archives - 1; i >= 1; i--)
+            {
+                var from = path + "." + i.ToString(CultureInfo.InvariantCulture);
+                if (!File.Exists(from)) { continue; }
+                File.Move(from, path + "." + (i + 1).ToString(CultureInfo.InvariantCulture));
+            }
+            File.Move(path, path + ".1");
         }
 
         // Entities of the same kind share a CSV file and are told apart by a
